The lot screen's five-second refresh is checked only thinly. One bid on lot 001 is checked, then an outage, and then the test leaves the page. Nothing shows that the refresh recovers once the service answers again. Nothing covers a lot with no bids, or that reopening a lot starts the refresh again. The outage step also points the shared service address at a dead one and sets it back only if every check before that passes. A single failure would then break the tests that follow. These cases should be covered, and the address should always be restored.

The detail test opens lot 001 and makes one direct bid as client 1 through `servico.Postar("clienteLance.asp", ...)`. It throws away the answer, sleeps 6.5 seconds and expects "R$ 15.200,00 ana" in `telefone.Saida()`. Next it sets `App.webservice` to `Servico.ForaDoAr()[0]`, waits 10.5 seconds and expects the error text about loading bids. Only after those asserts does it set `App.webservice = servico.Enderecos[0]`. Then it goes back and checks that the `listarLances.asp` count no longer grows.

The restore is the weak point. `App.webservice` is static, as the test's own comment says. If either assert inside the outage window fails, xUnit unwinds the method before the restore line runs. Every later test that talks to the service would then use the dead address and fail for a reason unrelated to itself. A `try`/`finally` around the outage window fixes that. The asserts stay the same and only move inside the `try`. The file's header comment says such steps "set it back before going on", so I reword it to say the reset happens in a finally block and why.

There is also a coverage gap in the same test. It checks that the error text shows up during the outage. But it never checks that the timer keeps running and shows fresh data once the address is back. A screen that dropped its refresh after the first failure would pass today. After the `finally`, I make a second direct bid as client 4 on lot 001. The highest bid is then ana's R$ 15.200,00, and the lot's increment is R$ 200,00, so the new bid is R$ 15.400,00. The next refresh must print "R$ 15.400,00 dora".

Client 4 as dora comes from the file itself. The automatic-bid test names its client-4 poster `Dora`, and the lot 001 screen shows "R$ 15.000,00 dora" as its standing bid. I assume there is no automatic bid on lot 001 in a fresh `Servico`. The only automatic bid in this file is one ana records at run time on lot 002. So the status should be "Lance de R$ 15.400,00 efetuado com sucesso!", the same shape the automatic-bid test expects for its R$ 8.200,00 bid.

Several tests now repeat the direct bid, so I add a small helper next to `AbrirLote`. `LanceDireto(servico, lote, clienteId)` posts to `clienteLance.asp` with auction 101 and returns `ClienteLanceStatus` from the JSON answer. The automatic-bid test already does exactly that inline in `Dora()`. I point `Dora()` at the helper so the posting lives in one place. It keeps the same auction, lot 002 and client 4, so that test's two status checks are unchanged. `JsonConvert` is still needed by the helper, so the imports stay as they are.

A second helper, `AposAtualizar(telefone)`, sleeps 6500 ms and returns `telefone.Saida()`. The 6.5 seconds is the span the file already uses for "one refresh has passed". Naming it keeps the new checks readable and leaves the timing as it is.

With the helper, the first direct bid in the detail test can also check its answer. Today the answer is ignored, so a refused bid would only show up indirectly, as a missing line on screen. Now a refused bid fails right at the post with the service's own status text. Asserting "Lance de R$ 15.200,00 efetuado com sucesso!" is a stricter version of the existing check. The screen assert stays exactly as it was.

For the lot without bids, I add a theory over lots 001 and 002 of the same auction. It opens the lot, checks the header and the bid button, and checks the expected line is not already there. Then client 1 bids directly, and the theory expects the line after one refresh, plus a `listarLances.asp` count higher than before. For 001, the expected line is "R$ 15.200,00 ana" and the button is "(Lançar + R$ 200,00)", both known from the existing tests.

For 002, the automatic-bid test says that with no bids the first bid is the R$ 8.000,00 start, and the listing shows an increment of R$ 100,00. So the expected line is "R$ 8.000,00 ana" and the button is probably "(Lançar + R$ 100,00)", following the label pattern of lot 001. The status for that post should also say the bid went through. I check only for "efetuado com sucesso!" so both rows share one assert.

The `DoesNotContain` before the bid is what makes the theory meaningful. Otherwise a line already on screen could satisfy the later check with no refresh at all. The request-count check ties the new line to a real `listarLances.asp` call, not just to redrawn output.

The reopen case covers the other half of the stop check. The existing test proves the refresh stops after "voltar". It does not show that a new refresh starts when the lot is opened again, which a screen might get wrong if it keeps a single stopped timer. The new test opens lot 001, goes back and confirms the count stays still for 6.5 seconds, the same check as before. While the page is closed, client 1 bids R$ 15.200,00 directly.

Tapping "Lote: 001" from the auction's list must show "R$ 15.200,00 ana" straight away, since the first visit showed the standing bid on open. Then client 4 bids R$ 15.400,00. After one refresh the screen must show "R$ 15.400,00 dora", and the request count taken after reopening must have grown.

One edge to keep in mind is how `Saida()` behaves. The existing test reads it once after the first bid and again after the outage, and expects the error the second time. So `Saida()` probably returns what was printed since the last read. That is why each new check reads it right after its own wait and never reuses an older read. `Pedidos` is compared with `Assert.Equal` today, so it probably returns a plain count, and comparing it with `>` should work.

Nothing else in the file changes meaning. `AbrirLote` keeps its signature, the other tests keep their steps and texts, and no check is dropped or loosened. The detail test still leaves through "voltar" and still checks that the refresh stops afterwards.

@@ -1,8 +1,8 @@
 /*
  * Each test builds its own Servico, points a Telefone at its addresses and reaches screens by taps
  * from Home, checking their text. Some steps act as another client by posting straight to the
- * service, count its requests, or point the static App.webservice elsewhere and set it back before
- * going on.
+ * service, count its requests, or point the static App.webservice elsewhere and set it back in a
+ * finally block, so a failed check does not leave the following steps and tests on that address.
  */
 using System.Net;
 using System.Net.Http;
@@ -27,6 +27,26 @@
             telefone.Tocar(botao);
             telefone.Tocar(leilao);
             return telefone.Tocar("Lote: " + lote);
+        }
+
+        /// <summary>
+        /// Bids as another client straight to the service, on a lot of auction 101, and returns
+        /// the status text the service answers with.
+        /// </summary>
+        static string LanceDireto(Servico servico, string lote, string clienteId)
+        {
+            var resposta = servico.Postar("clienteLance.asp", "LeilaoId", "101", "Lote", lote, "ClienteId", clienteId);
+            return JsonConvert.DeserializeObject<Models.Lance>(resposta).ClienteLanceStatus;
+        }
+
+        /// <summary>
+        /// Waits a little over one 5-second refresh period and returns what the screen printed
+        /// meanwhile.
+        /// </summary>
+        static string AposAtualizar(Telefone telefone)
+        {
+            Thread.Sleep(6500);
+            return telefone.Saida();
         }
 
         [Fact]
@@ -65,24 +85,74 @@
             // Another client bids straight to the service: the highest bid of R$ 15.000,00 plus
             // the lot's R$ 200,00 increment gives R$ 15.200,00, which the screen must show after
             // its next refresh.
-            servico.Postar("clienteLance.asp", "LeilaoId", "101", "Lote", "001", "ClienteId", "1");
-            Thread.Sleep(6500);
-            Assert.Contains("R$ 15.200,00 ana", telefone.Saida());
+            Assert.Contains("Lance de R$ 15.200,00 efetuado com sucesso!", LanceDireto(servico, "001", "1"));
+            Assert.Contains("R$ 15.200,00 ana", AposAtualizar(telefone));
             // With the address from Servico.ForaDoAr(), the next refreshes fail; 10.5 seconds
             // spans two 5-second periods, and the error text must reach the output.
             App.webservice = Servico.ForaDoAr()[0];
-            Thread.Sleep(10500);
-            Assert.Contains("Ocorreu um erro ao tentar carregar os lances.", telefone.Saida());
-            Assert.DoesNotContain("carregar os lances", telefone.Enviar(""));
-            // Set back before leaving, since App.webservice is static and the following steps use
-            // it.
-            App.webservice = servico.Enderecos[0];
+            try
+            {
+                Thread.Sleep(10500);
+                Assert.Contains("Ocorreu um erro ao tentar carregar os lances.", telefone.Saida());
+                Assert.DoesNotContain("carregar os lances", telefone.Enviar(""));
+            }
+            finally
+            {
+                // Set back even when a check above fails, since App.webservice is static and
+                // the following steps and tests use it.
+                App.webservice = servico.Enderecos[0];
+            }
+            // The failures must not stop the refresh: dora bids next, R$ 15.200,00 plus the
+            // R$ 200,00 increment gives R$ 15.400,00, and the first refresh after the address is
+            // back must show it.
+            Assert.Contains("Lance de R$ 15.400,00 efetuado com sucesso!", LanceDireto(servico, "001", "4"));
+            Assert.Contains("R$ 15.400,00 dora", AposAtualizar(telefone));
             Assert.Contains("=== 22/12/2026 - 10:00 ===", telefone.Enviar("voltar"));
             // The request count must not change in the 6.5 seconds after leaving the page, so the
             // refresh stops with it.
             var pedidos = servico.Pedidos("listarLances.asp");
             Thread.Sleep(6500);
             Assert.Equal(pedidos, servico.Pedidos("listarLances.asp"));
+        }
+
+        // Lot 001's highest bid is R$ 15.000,00 with a R$ 200,00 increment; lot 002 has no bids,
+        // so the first one is its R$ 8.000,00 start.
+        [Theory]
+        [InlineData("001", "(Lançar + R$ 200,00)", "R$ 15.200,00 ana")]
+        [InlineData("002", "(Lançar + R$ 100,00)", "R$ 8.000,00 ana")]
+        public void DetalheMostraOLanceDeOutroClienteNaProximaAtualizacao(string lote, string botao, string lance)
+        {
+            using var servico = new Servico();
+            using var telefone = new Telefone(servico.Enderecos);
+            var detalhe = AbrirLote(telefone, Veiculos, Seguradoras, lote);
+            Assert.Contains("=== 22/12/2026 - 10:00  - Lote: " + lote + " ===", detalhe);
+            Assert.Contains(botao, detalhe);
+            // The line is not there yet, so only a refresh can bring it.
+            Assert.DoesNotContain(lance, detalhe);
+            var pedidos = servico.Pedidos("listarLances.asp");
+            Assert.Contains("efetuado com sucesso!", LanceDireto(servico, lote, "1"));
+            Assert.Contains(lance, AposAtualizar(telefone));
+            Assert.True(servico.Pedidos("listarLances.asp") > pedidos);
+        }
+
+        [Fact]
+        public void DetalheVoltaAAtualizarAoReabrirOLote()
+        {
+            using var servico = new Servico();
+            using var telefone = new Telefone(servico.Enderecos);
+            AbrirLote(telefone, Veiculos, Seguradoras, "001");
+            Assert.Contains("=== 22/12/2026 - 10:00 ===", telefone.Enviar("voltar"));
+            var pedidos = servico.Pedidos("listarLances.asp");
+            Thread.Sleep(6500);
+            Assert.Equal(pedidos, servico.Pedidos("listarLances.asp"));
+            // A bid made while the page is closed shows as soon as the lot opens again, and the
+            // new refresh must then pick up the next one.
+            Assert.Contains("Lance de R$ 15.200,00 efetuado com sucesso!", LanceDireto(servico, "001", "1"));
+            Assert.Contains("R$ 15.200,00 ana", telefone.Tocar("Lote: 001"));
+            pedidos = servico.Pedidos("listarLances.asp");
+            Assert.Contains("Lance de R$ 15.400,00 efetuado com sucesso!", LanceDireto(servico, "001", "4"));
+            Assert.Contains("R$ 15.400,00 dora", AposAtualizar(telefone));
+            Assert.True(servico.Pedidos("listarLances.asp") > pedidos);
         }
 
         [Fact]
@@ -148,8 +218,7 @@
             // and ResponderAutomaticos then bids R$ 8.100,00 for ana, within her limit. Second
             // call: 8.100 plus 100 gives R$ 8.200,00, and the next automatic bid, 8.300, is over
             // her limit, so it stands.
-            string Dora() => JsonConvert.DeserializeObject<Models.Lance>(
-                servico.Postar("clienteLance.asp", "LeilaoId", "101", "Lote", "002", "ClienteId", "4")).ClienteLanceStatus;
+            string Dora() => LanceDireto(servico, "002", "4");
             Assert.Contains("superado por um lance automático de R$ 8.100,00", Dora());
             Assert.Contains("Lance de R$ 8.200,00 efetuado com sucesso!", Dora());
             telefone.Tocar("(Remover)");
